When a record is opened for deletion, the dialog still lets the user change the medication code, run a search and type into all eight value boxes, although the deletion ignores all of it. The record should be shown read-only in delete mode so the screen matches what will be deleted.

In the constructor, the deletion branch sets the button caption to "Supprimer" and reloads the stored record through RemplirTextBoxes, exactly as the update branch does. Nothing else differs, so the combo, the "Recherche" button and the four integer/decimal box pairs stay editable. When the user confirms, btnOK_Click deletes by _NomKey and _NumEnr only. Whatever the user changed on screen has no effect, yet the dialog implies that it matters. For example, opening a record with stored price 12345 shows "12" and "345". If the user types "99" over "12", or picks another code through the search, and then clicks Supprimer, the original record is still deleted. The screen no longer shows that record.

I want the deletion view locked right after the record is loaded. I considered disabling the whole gpMois group box, but that greys out the period caption and the labels as well. I also considered setting DialogResult-related properties, which would not stop editing at all. A small private method is cleaner. It disables cmbCodeMedicament and btnRech, and it sets ReadOnly on the eight text boxes. ReadOnly keeps the values legible and selectable for copying. The method must run after LoadRef, because LoadRef replaces the cmbCodeMedicament field with the combo it returns. It must also run after RemplirTextBoxes, so the values are filled before the boxes are locked.

The new and update modes do not change. The comment above the branch gains a note that deletion also locks the inputs. If RemplirTextBoxes receives a null row, it shows its message and returns. The boxes then stay empty and locked, and deletion still works by record number, as it does today. The Leave handlers still fire on read-only boxes. Their digit check may rewrite text by code, which ReadOnly does not block, but deletion ignores that text anyway.

A test should open the dialog in Suppression mode and check three things: the combo and the search button are disabled, each value box is ReadOnly, and the stored values are still displayed. In Nouveau and MiseAJour mode, all these controls should remain editable.

@@ -173,11 +173,13 @@
 
 			// Delete and update both reload the stored record into the boxes; a new record leaves
 			// them empty. Setting the combo value fires SelectedValueChanged, which already copies
-			// the label.
+			// the label. Delete then locks the inputs, since the deletion uses only the record
+			// number.
 			if (eTypeTrt==ISaisie.eRetourTrt.Suppression)
 			{
 				btnOK.Text="Supprimer";		
 				this.RemplirTextBoxes(oTrt.ChgtMAJ(bdOleDB,_NomFic,_NumEnr));
+				this.VerrouillerSaisie();
 			}
 			else
 			{	
@@ -532,6 +534,20 @@
 				sValAvVirgule=sVal.Substring(0,sVal.Length-inbChApresVirg);
 				sValApVirgule=sVal.Substring(sVal.Length-inbChApresVirg,inbChApresVirg);
 			}
+		}
+
+		/// <summary>
+		/// In delete mode the record is only shown: the code, the search and the eight value boxes
+		/// cannot be changed, since btnOK_Click deletes by _NumEnr and ignores what they contain.
+		/// </summary>
+		private void VerrouillerSaisie()
+		{
+			cmbCodeMedicament.Enabled=false;
+			btnRech.Enabled=false;
+			System.Windows.Forms.TextBox[] boites={txtPxMoy, txtPxMoyMil, txtDernierPxAch, txtDernierPxAchMil,
+				txtNbTot, txtNbTotMil, txtNbTherap, txtNbTherapMil};
+			foreach (System.Windows.Forms.TextBox boite in boites)
+				boite.ReadOnly=true;
 		}
 
 		/// <summary>
